The grid tests leave gaps. They check one click on the Delete column of one row. They never check that a click on any other column leaves the rows alone, or what the list and its count look like once every row is deleted. They never check that browsing a second mount point replaces the first list. They never check that Initiate still refuses once the user has deleted every listed file. These are the cases most likely to break quietly. The delete click is also done through inline reflection that new cases would have to copy, so it should be shared.

The test class drives the main window through helpers from its base: `Browse`, `BrowseDestination`, `WaitForList`, `Grid`, `Column` and `Control<T>`. For the grid, `BrowseListsTheNsfFilesBelowTheMountPoint` does almost all the work. It lists two files, toggles `chkSubFolders`, and then deletes row 0. For the delete it looks up the protected `OnCellClick` on `DataGridView` by reflection and invokes it with `new DataGridViewCellEventArgs(4, 0)`. After that it expects one row and a `countlbl` text of "(1)".

That single click is the only evidence that a cell click means anything. Nothing checks that a click on columns 0 to 3 (FileName, FilePath, Status, ItemCount, in the order the same test pins down) does nothing. A handler that ignored `ColumnIndex` and deleted on any click would pass every current test, because the only click made is on column 4. That is the first gap, and the most natural one to close.

The second gap is the empty end state. The test deletes one row out of two and stops there. The label is documented as showing the row count in parentheses, so with no rows left it should read "(0)". Nothing confirms that the count follows the list down to zero, or that the list really empties instead of keeping a stale row. Deleting row 0 twice covers this, because after the first delete the remaining row moves up to index 0.

The third gap is re-browsing. Every test calls `Browse` at most once, except `InitiateRefusesUntilEachChoiceIsMade`, and that one only looks at the refusal messages and their effects. A grid that appended to the old rows instead of replacing them would pass everything today.

The fourth gap links deletion to Initiate. `InitiateRefusesUntilEachChoiceIsMade` reaches "NSF Converter: Please Select the NSF File(s)." only by browsing an empty folder. If the user lists a file and then deletes it, the same refusal should come, and nothing should be written to the destination. Whether Initiate reads the grid rows or the files found on disk is something this file cannot settle. The grid is probably the source, since that is what the Delete column edits. A test that deletes the only row and then clicks Initiate pins this down either way. If the code reads the disk, the test fails loudly, which is the point.

Since three new cases need to click cells, I first lift the reflection call into a private `ClickCell(int column, int row)` at the end of the class. It keeps the exact lookup: `GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)`, invoked on `Grid` with a `DataGridViewCellEventArgs`. The existing Browse test then calls `ClickCell(4, 0)`. The comment there shrinks to say that column 4 is Delete, and the note about invoking `OnCellClick` directly moves onto the helper, so neither comment becomes false. The `System.Reflection` import is still used by the helper, so the usings stay as they are.

I considered a public way to raise the click instead. `DataGridView` has no `PerformCellClick`, and setting `CurrentCell` does not raise `CellClick`. Reflection on the protected `OnCellClick` is what the file already relies on, so the helper just names that choice once.

`ClickingOutsideTheDeleteColumnKeepsTheRow` saves two samples, `mount/a.nsf` and `mount/b.nsf`, and browses them. It clicks row 0 in columns 0, 1, 2 and 3, then expects the FileName column, sorted, to equal "a", "b", and the label to read "(2)". I sort because the existing test says row order is not fixed. A second `ClickCell(4, 1)` then proves the same grid still deletes when the right column is hit. This keeps the test from passing just because clicks do nothing at all. Row 1 is whichever file did not land first, so I only check the count, "(1)", and that one name is left.

`DeletingEveryRowEmptiesTheList` lists `mount/a.nsf` and `mount/sub/b.nsf`, with sub-folders checked by default as `BrowseListsTheNsfFilesBelowTheMountPoint` implies. It calls `ClickCell(4, 0)` twice and checks "(1)" after the first call. After the second it checks `Assert.Empty(Column("FileName"))` and "(0)". For this input the current code would show "(2)" before any click, and two Delete clicks should bring it to "(0)". A handler that removed rows but updated the label only when rows remained would show "(1)" at the end and fail here.

`BrowsingAnotherMountPointReplacesTheList` saves `first/a.nsf` and `second/b.nsf`. It browses "first" and expects FileName "a". It then browses "second" and expects FileName "b", FilePath `PathOf("second/b.nsf")` and "(1)". An appending grid would give "a", "b" and "(2)" instead. It then unchecks `chkSubFolders` and waits with `WaitForList`, as the existing test does, and expects "b" again. The relist must use the current mount point, not the first one chosen. With "first" it would show "a".

`InitiateRefusesOnceEveryListedFileIsDeleted` browses a mount with one file and chooses `out` as the destination, so both earlier refusals are out of the way. It deletes the only row and checks "(0)", then clicks Initiate. It expects `m_Dialogs.Messages` to equal just "NSF Converter: Please Select the NSF File(s).". The category boxes are left as they are, so the category refusal cannot be what fires. It then repeats the refusal checks from the existing Initiate test: the button stays visible, `progressBar` stays hidden, and `Directory.GetFileSystemEntries(PathOf("out"))` is empty. That last call works the way it already does there, right after `BrowseDestination(PathOf("out"))`.

I leave the edge of clicking a header row, where the row index is -1, out of these tests. A raw `OnCellClick` with row -1 may behave differently from a real header click, and this file cannot say what the handler does with it. A test there would pin down an artefact of the harness rather than the window's behaviour.

No existing assertion is loosened. The Browse test keeps every check it had and only routes its click through the helper. The new cases use nothing but the helpers already called in the file, plus `ClickCell`. The activation and licence test is not touched. In total there are four new facts and one shared helper, all about one thing: what the grid does when its cells are clicked or its source changes.

@@ -44,12 +44,45 @@
             // Row order is not fixed, so the name of the row that should survive is taken before
             // deleting row 0.
             string kept = Column("FileName")[1];
-            // Column 4 is Delete. The protected OnCellClick is invoked directly to act as a click
-            // on that cell.
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Grid, new object[] { new DataGridViewCellEventArgs(4, 0) });
+            // Column 4 is Delete.
+            ClickCell(4, 0);
             Assert.Equal(new[] { kept }, Column("FileName"));
             Assert.Equal("(1)", Control<Label>("countlbl").Text);
+        }
+
+        [Fact]
+        public void ClickingOutsideTheDeleteColumnKeepsTheRow()
+        {
+            NsfFile.Sample("A").Save(PathOf("mount/a.nsf"));
+            NsfFile.Sample("B").Save(PathOf("mount/b.nsf"));
+            Browse(PathOf("mount"));
+
+            // Columns 0 to 3 are FileName, FilePath, Status and ItemCount; a click on any of them
+            // leaves every row in place.
+            for (int column = 0; column < 4; column++)
+                ClickCell(column, 0);
+            Assert.Equal(new[] { "a", "b" }, Column("FileName").OrderBy(n => n));
+            Assert.Equal("(2)", Control<Label>("countlbl").Text);
+
+            // The same grid still deletes when the Delete column is hit.
+            ClickCell(4, 1);
+            Assert.Single(Column("FileName"));
+            Assert.Equal("(1)", Control<Label>("countlbl").Text);
+        }
+
+        [Fact]
+        public void DeletingEveryRowEmptiesTheList()
+        {
+            NsfFile.Sample("A").Save(PathOf("mount/a.nsf"));
+            NsfFile.Sample("B").Save(PathOf("mount/sub/b.nsf"));
+            Browse(PathOf("mount"));
+
+            // Row 0 is deleted twice, since the second row moves up after the first delete.
+            ClickCell(4, 0);
+            Assert.Equal("(1)", Control<Label>("countlbl").Text);
+            ClickCell(4, 0);
+            Assert.Empty(Column("FileName"));
+            Assert.Equal("(0)", Control<Label>("countlbl").Text);
         }
 
         [Fact]
@@ -64,6 +97,27 @@
             Browse(PathOf("out"));
             BrowseDestination(PathOf("out"));
             Assert.True(Control<Button>("btnInitiate").Enabled);
+        }
+
+        [Fact]
+        public void BrowsingAnotherMountPointReplacesTheList()
+        {
+            NsfFile.Sample("A").Save(PathOf("first/a.nsf"));
+            NsfFile.Sample("B").Save(PathOf("second/b.nsf"));
+
+            Browse(PathOf("first"));
+            Assert.Equal(new[] { "a" }, Column("FileName"));
+
+            // The second mount point replaces the first list instead of adding to it.
+            Browse(PathOf("second"));
+            Assert.Equal(new[] { "b" }, Column("FileName"));
+            Assert.Equal(new[] { PathOf("second/b.nsf") }, Column("FilePath"));
+            Assert.Equal("(1)", Control<Label>("countlbl").Text);
+
+            // A relist after toggling sub-folders uses the current mount point, not the first one.
+            Control<CheckBox>("chkSubFolders").Checked = false;
+            WaitForList();
+            Assert.Equal(new[] { "b" }, Column("FileName"));
         }
 
         [Fact]
@@ -98,6 +152,25 @@
         }
 
         [Fact]
+        public void InitiateRefusesOnceEveryListedFileIsDeleted()
+        {
+            NsfFile.Sample("A").Save(PathOf("mount/a.nsf"));
+            Browse(PathOf("mount"));
+            BrowseDestination(PathOf("out"));
+            // Deleting the only row leaves the mount point and destination chosen but no file.
+            ClickCell(4, 0);
+            Assert.Equal("(0)", Control<Label>("countlbl").Text);
+
+            Button initiate = Control<Button>("btnInitiate");
+            initiate.PerformClick();
+
+            Assert.Equal(new[] { "NSF Converter: Please Select the NSF File(s)." }, m_Dialogs.Messages);
+            Assert.True(initiate.Visible);
+            Assert.False(Control<ProgressBar>("progressBar").Visible);
+            Assert.Empty(Directory.GetFileSystemEntries(PathOf("out")));
+        }
+
+        [Fact]
         public void ActivationIsRefusedByTheLicenceServer()
         {
             ToolStripMenuItem activate = Control<ToolStripMenuItem>("ActivateMenuItem");
@@ -139,5 +212,12 @@
             Assert.True(m_Form.IsDisposed);
             Assert.Equal(2, m_Dialogs.Messages.Count(m => m == "NSF Converter: Are you sure, you like to close this application ?"));
         }
+
+        // Acts as a click on one grid cell by invoking the protected OnCellClick directly.
+        private void ClickCell(int column, int row)
+        {
+            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+        }
     }
 }
